The registration tests only ever use one resolver, which knows a single alias, service. Every other type in a configuration has to be spelled as a full CLR name or an assembly-qualified name. That leaves untested whether aliases also work for plain parameter types, for array parameter types and for an open generic registered type. The tests should be able to configure a type against a resolver of their choosing. They should cover a constructor and a generic type configured entirely through aliases, and confirm that an alias belongs to its own resolver and is not shared between resolvers.

Every test here that configures a type goes through Configure. It builds a TypeInjection, adds a Constructor when parameters are given, wraps the result in a UnityType and configures a fresh container holding the strings "first" and "second" under a and b. The UnityType always receives the static Resolver, and that resolver defines only the alias service for IService. Any other name falls through to Type.GetType.

This shapes what the tests can express. ConstructorInjectsDependenciesAndArray already shows that a Parameter's TypeName goes through the resolver, since it passes "service" as a parameter type. Its other two parameters, though, are written "System.String" and "System.String[]". The generic tests pass typeof(Holder<>).AssemblyQualifiedName. So nothing checks that an alias works for a non-interface parameter type, for an array type, or for an open generic type given to UnityType.TypeName. Those are the cases where a type alias matters most in a real configuration, because the full names are long.

The need is for Configure to accept a resolver. I keep the current three-argument signature, because every existing configuration test calls it and should keep calling it unchanged. It becomes a thin overload that passes Resolver on to a new overload taking the resolver first. The resolver cannot go after the parameters because they are a params array. Putting it first also reads naturally: which resolver, which type, which mapping, which parameters. The body moves into the new overload untouched, except that the UnityType's TypeResolver is the argument rather than the field.

Instead of adding more aliases, I could extend the static Resolver itself. I prefer a second resolver, AliasResolver. The existing tests deliberately rely on Resolver knowing only service, and its comment says so. Widening it would quietly change what those tests mean. A separate resolver also lets me check a real property of UnityTypeResolver: an alias is a property of the resolver it was built with. The name "text" resolves through AliasResolver but goes to Type.GetType through Resolver. That should throw a TypeLoadException, probably the same way "No.Such.Type" already does in ResolverResolvesAliasesAndTypeNames.

AliasResolver gets four entries. service stays IService, so dependency lookups keep working the same way. text maps to string, texts to string[], and holder to the open generic Holder<>. Each TypeAlias takes a Type directly, so typeof(string[]) and typeof(Holder<>) need no name parsing. That keeps the new tests about alias lookup and not about how Type.GetType reads array or generic syntax.

The first new test configures Client by its assembly-qualified name and spells every parameter type through an alias: service, text and texts. The string parameter depends on a, and the array takes b then a. Under the present helper this configuration cannot even be written, because Resolver would hand "text" to Type.GetType and fail. Under the new overload the expected result is Text equal to "first" and Texts equal to "second", "first". The reversed element order is deliberate, so that the test also shows an alias-typed array keeps its elements in order rather than sorting them or following registration order. As in the existing constructor test, IService has to be registered separately with RegisterType and a TransientLifetimeManager, because the helper registers only the configured type.

The second new test uses the alias holder as the registered type name, with a single generic parameter T depending on b. Resolving Holder<string> should then give Value "second". That shows an open generic reached through an alias behaves the same as one reached through its assembly-qualified name: the T constructor is chosen and the closed type is built on resolve. I pick b here, where the existing generic test uses a. That way the two tests cannot pass by accident on one another's wiring if the containers were ever shared, which they are not, since each call builds a new UnityContainer.

An edge case is worth a thought. An alias that stands for an array type is passed as the parameter's TypeName, not as a GenericParameterName. So Array.CreateParameterValue is called with string[], which it accepts. If the alias table were wrong and texts mapped to string, ArrayRefusesNonArrayParameter already shows the result: an InvalidOperationException naming String. A mistake in the alias table would therefore surface loudly rather than as a wrong value.

The resolver test gets three extra assertions: texts resolves to typeof(string[]), holder to typeof(Holder<>), and Resolver throws TypeLoadException for "text". The first two pin the alias table the new configuration tests rely on. That way, if those tests fail, the resolver check tells whether the table or the configuration path is at fault. The third pins the separation between resolvers. None of the existing assertions there changes.

The file header describes the helper as registering one type into a prepared container and lists what the tests cover. With a resolver now passed in, that description has to say the resolver can be chosen, and the list has to mention configuration through aliases. The comment on the Resolver field stays true: it still defines only service, and any other name still goes to Type.GetType. I add a short comment on AliasResolver saying what it adds and why it is separate.

Nothing a caller can observe outside this class changes. Configure is private, the three-argument form keeps its exact behaviour, and the public test types Client, Holder and Service are untouched. Another test file resolves Client from a container and would not notice any of this. The only new names are the private AliasResolver field, the private overload and the two test methods.

Finally, the new overload should stay as close to the old body as possible. Each Dependency name, the order of the string registrations and the rule that a Constructor is added only when parameters exist all stay the same. Both paths must configure identically apart from the resolver, so that a difference between an alias test and its full-name twin can only come from alias resolution.

@@ -1,9 +1,10 @@
 /*
  * Registration tests that run through UnityType, TypeInjection and Constructor. The helper
- * Configure registers one type, with an optional constructor, into a container that already holds
- * the strings first and second under the names a and b. The tests cover a mapping that yields a
- * new object on each resolve, constructor dependencies and arrays, open generic types with generic
- * parameters and arrays, Array refusing a non-array parameter, and alias resolution.
+ * Configure registers one type, with an optional constructor and a chosen type resolver, into a
+ * container that already holds the strings first and second under the names a and b. The tests
+ * cover a mapping that yields a new object on each resolve, constructor dependencies and arrays,
+ * open generic types with generic parameters and arrays, the same configurations written entirely
+ * through type aliases, Array refusing a non-array parameter, and alias resolution per resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,24 @@
             new TypeAlias { Alias = "service", Type = typeof(IService) }
         });
 
+        /// <summary>
+        /// Adds aliases for a plain type, an array type and an open generic type next to service.
+        /// Kept apart from Resolver so the tests above keep resolving only the one alias.
+        /// </summary>
+        private static readonly UnityTypeResolver AliasResolver = new UnityTypeResolver(new List<TypeAlias>
+        {
+            new TypeAlias { Alias = "service", Type = typeof(IService) },
+            new TypeAlias { Alias = "text", Type = typeof(string) },
+            new TypeAlias { Alias = "texts", Type = typeof(string[]) },
+            new TypeAlias { Alias = "holder", Type = typeof(Holder<>) }
+        });
+
         private static IUnityContainer Configure(string typeName, string mapToName, params Parameter[] parameters)
+        {
+            return Configure(Resolver, typeName, mapToName, parameters);
+        }
+
+        private static IUnityContainer Configure(UnityTypeResolver resolver, string typeName, string mapToName, params Parameter[] parameters)
         {
             var typeInjection = new TypeInjection();
             // A Constructor is added only when parameters are given; otherwise the TypeInjection
@@ -67,7 +85,7 @@
             if (parameters.Length > 0)
                 typeInjection.Items.Add(new Constructor { Parameters = new List<Parameter>(parameters) });
 
-            var unityType = new UnityType { TypeName = typeName, MapToName = mapToName, TypeResolver = Resolver };
+            var unityType = new UnityType { TypeName = typeName, MapToName = mapToName, TypeResolver = resolver };
             unityType.Items.Add(typeInjection);
 
             IUnityContainer container = new UnityContainer();
@@ -134,6 +152,37 @@
         }
 
         [Fact]
+        public void ConstructorTakesParameterTypesByAlias()
+        {
+            // Every parameter type goes through AliasResolver: service, text and texts. The string
+            // takes a, "first", and the array takes b then a, keeping that order.
+            var container = Configure(AliasResolver, typeof(Client).AssemblyQualifiedName, null,
+                new Parameter { TypeName = "service", Value = new Dependency { TypeName = "service" } },
+                new Parameter { TypeName = "text", Value = new Dependency { Name = "a" } },
+                new Parameter
+                {
+                    TypeName = "texts",
+                    Value = new Array { Elements = new IValue[] { new Dependency { Name = "b" }, new Dependency { Name = "a" } } }
+                });
+            container.RegisterType(typeof(IService), typeof(Service), null, new TransientLifetimeManager());
+
+            var client = container.Resolve<Client>(null);
+            Assert.IsType<Service>(client.Service);
+            Assert.Equal("first", client.Text);
+            Assert.Equal(new[] { "second", "first" }, client.Texts);
+        }
+
+        [Fact]
+        public void GenericTypeResolvesByAlias()
+        {
+            // The alias holder stands for the open Holder<>, so its generic parameter T still picks
+            // the T constructor, and Holder<string> receives b, "second".
+            var container = Configure(AliasResolver, "holder", null,
+                new Parameter { GenericParameterName = "T", Value = new Dependency { Name = "b" } });
+            Assert.Equal("second", container.Resolve<Holder<string>>(null).Value);
+        }
+
+        [Fact]
         public void ArrayRefusesNonArrayParameter()
         {
             // Array checks the parameter type, and the message names that type by its short name,
@@ -148,6 +197,10 @@
             Assert.Equal(typeof(IService), Resolver.ResolveType("service"));
             Assert.Equal(typeof(int), Resolver.ResolveType("System.Int32"));
             Assert.Throws<TypeLoadException>(() => Resolver.ResolveType("No.Such.Type"));
+            // Aliases belong to their resolver: text is known to AliasResolver only.
+            Assert.Equal(typeof(string[]), AliasResolver.ResolveType("texts"));
+            Assert.Equal(typeof(Holder<>), AliasResolver.ResolveType("holder"));
+            Assert.Throws<TypeLoadException>(() => Resolver.ResolveType("text"));
             // ToString joins the alias and the type name with a comma, giving "s,System.String".
             Assert.Equal("s,System.String", new TypeAlias { Alias = "s", Type = typeof(string) }.ToString());
         }
